The rope line ignores `splineFactor`. The field is public and can be set per rope, yet `LateUpdate` always places one point per link and joins them with straight pieces, so a bent rope shows a hard corner at every link whatever the value. A higher `splineFactor` should give a visibly smoother line that still passes through every link and finishes on the end anchor. At the default of 1, or anything lower, the line must look exactly as it does today. `xPositions`, `yPositions` and `zPositions` should hold the current link positions while the rope is drawn.

`LateUpdate` sets `positionCount` to `fragments.Length + 2`, writes each link's transform position into slot `i + 1`, and on the last pass fills slot 0 with the first link again and the final slot with the end anchor. Nothing in that drawing code reads `splineFactor`, so the number of points depends only on the number of links. The field invites a setting that has no effect on the line, and the only way to soften a bend is to add more physical links, which probably costs simulation work for a purely visual gain.

The three float arrays beside it tell the same story. They are named for positions and split by axis, which is the shape a per-axis curve evaluation wants, but the drawing loop takes positions straight from the transforms and never goes through them. I want them filled from the links each frame and the curve evaluated from them, one axis at a time. That gives the existing fields a job instead of introducing a second set of buffers.

For the curve I choose a uniform Catmull-Rom spline. It passes through its control points, so the drawn rope cannot drift away from the links that physics is moving, and each stretch depends on just four neighbouring points. A natural cubic spline would also pass through the links, but it needs a system solved across the whole rope every frame, and moving one link would shift the line everywhere. A Bezier through the same points would need extra handles that nothing here supplies.

The control points are the links followed by the end anchor, so a rope with N links has N gaps. Each gap gets `splineFactor` points, starting on its link, and the end anchor closes the line. With the repeated first point kept in slot 0, the count becomes `fragments.Length * steps + 2`. At a factor of 1 that is the count used now, and each gap contributes only its starting point. At `t` equal to zero every higher term of the polynomial vanishes and half of twice the link value remains, so the slots receive the same positions as today.

The repeated point in slot 0 needs care. If I treated it as a real control point, there would be a gap of zero length between slots 0 and 1, and the spline would push a small loop out of the first link and back. I therefore leave slot 0 as a plain copy and start the curve at the first link. Dropping the copy would be tidier, but it would change the point count at the default setting, and the line is supposed to stay as it is there.

Both ends lack an outer neighbour. Repeating the end point would be the simplest filler, but it halves the tangent there and bunches the samples on a straight rope. Mirroring the neighbour through the end point avoids this: a straight, evenly spaced rope stays straight and evenly sampled. The mirroring also has to work with one link, where the neighbour of the first link is the end anchor itself. In that case both outer points lie on the same line and the result is evenly divided between link and anchor.

Take two links at (0, 0, 0) and (0, -1, 0) with the end anchor at (1, -1, 0), and `splineFactor` at 2. The present lines produce four points: the first link twice, the second link, then the anchor, with a square corner at (0, -1, 0). The new lines produce six. The two extra ones are (-0.0625, -0.5625, 0) midway down the first gap and (0.4375, -1.0625, 0) midway along the second, so the line swings slightly outside the corner and rounds it while still touching both links.

A straight case is a good contrast. With links at heights 0, -0.5 and -1 and the anchor at -1.5, a factor of 2 gives eight points: 0, then 0, -0.25, -0.5, -0.75, -1, -1.25 and -1.5. The present code gives five for the same rope, whatever the factor. The outline is identical, which is what I want from a rope hanging straight.

Values below 1 need a decision. The field is an ordinary integer, so zero or a negative number can be stored, and today that is harmless because it is not read when drawing. I treat anything below 1 as 1, which avoids a division by zero and keeps such ropes looking the same. A rope that already carries a value above 1 will start to look curved; that is the intended difference, but whoever maintains the scenes should expect it.

An empty `fragments` array currently sets two points and skips the loop, so the end anchor is not touched. I keep that by returning right after the count is set. The float arrays may not match the link count, for instance if `fragments` was populated some other way, so I resize them before filling; resizing to the same length does nothing, so the steady state allocates nothing. A destroyed link or a missing end anchor still throws, only slightly earlier, before any slot of that frame is written.

There is a limit I accept. Uniform Catmull-Rom can overshoot when neighbouring gaps differ greatly in length, and the last gap to the anchor may be much shorter or longer than the others. A centripetal variant would reduce that, but it needs distances between whole points and would no longer split cleanly by axis. Links are probably spaced fairly evenly in normal use, so the simpler form seems right.

A test should pin down the default first: at factors 1, 0 and -3 the positions must equal the slots written today. Then it should check that at a higher factor slot `i * steps + 1` holds link `i` and the final slot holds the anchor, along with the cornered and straight examples above. One link and zero links deserve their own cases, as does a check that the float arrays match the link transforms after `LateUpdate`.

@@ -1,8 +1,8 @@
 /*
  * Builds a rope as a row of prefab copies hung under the start anchor and draws it each frame with
  * a child LineRenderer. Start checks the prefab and anchors and, when StartActive is set, calls
- * Create; LateUpdate then traces the links to the end anchor until Clear destroys them and nulls
- * the array.
+ * Create; LateUpdate then traces a curve through the links to the end anchor, splineFactor points
+ * per gap, until Clear destroys the links and nulls the array.
  */
 using UnityEngine;
 
@@ -16,10 +16,12 @@
     [SerializeField] public Vector3 interval;
     public GameObject[] fragments;
 
+    // World position of each link, one array per axis, refreshed by LateUpdate before drawing.
     public float[] xPositions;
     public float[] yPositions;
     public float[] zPositions;
 
+    [Tooltip("Line points per gap between links. 1 or less draws straight pieces, more rounds the bends.")]
     public int splineFactor = 1;
     public LineRenderer mLineRenderer;
 
@@ -92,6 +94,62 @@
         }
     }
 
+    private void ReadLinkPositions()
+    {
+        // Resize leaves an array of the right length alone, so this allocates only on a mismatch.
+        System.Array.Resize(ref xPositions, fragments.Length);
+        System.Array.Resize(ref yPositions, fragments.Length);
+        System.Array.Resize(ref zPositions, fragments.Length);
+
+        for (int i = 0; i < fragments.Length; i++)
+        {
+            Vector3 position = fragments[i].transform.position;
+            xPositions[i] = position.x;
+            yPositions[i] = position.y;
+            zPositions[i] = position.z;
+        }
+    }
+
+    // Point on the curve between link index (t = 0) and the next link or the end anchor (t = 1).
+    private Vector3 CurvePoint(Vector3 end, int index, float t)
+    {
+        return new Vector3(
+            SplineValue(xPositions, end.x, index, t),
+            SplineValue(yPositions, end.y, index, t),
+            SplineValue(zPositions, end.z, index, t));
+    }
+
+    // Uniform Catmull-Rom on one axis; it passes through every link.
+    private static float SplineValue(float[] values, float end, int index, float t)
+    {
+        float before = PointValue(values, end, index - 1);
+        float start = PointValue(values, end, index);
+        float finish = PointValue(values, end, index + 1);
+        float after = PointValue(values, end, index + 2);
+
+        return 0.5f * (2f * start
+            + (finish - before) * t
+            + (2f * before - 5f * start + 4f * finish - after) * t * t
+            + (3f * start - before - 3f * finish + after) * t * t * t);
+    }
+
+    // Indices below values.Length are links and values.Length is the end anchor. One step past
+    // either end mirrors the neighbour, so a straight, even rope stays straight and even.
+    private static float PointValue(float[] values, float end, int index)
+    {
+        if (index < 0)
+        {
+            return 2f * values[0] - PointValue(values, end, 1);
+        }
+
+        if (index > values.Length)
+        {
+            return 2f * end - values[values.Length - 1];
+        }
+
+        return index == values.Length ? end : values[index];
+    }
+
     public void LateUpdate()
     {
         if (fragments == null)
@@ -99,18 +157,31 @@
             return;
         }
 
-        // Two extra points: slot 0 repeats the first link's position and the last slot takes the
-        // end anchor, so three links give five points.
-        mLineRenderer.positionCount = fragments.Length + 2;
+        // Every link starts a gap of steps points. Two extra points: slot 0 repeats the first
+        // link's position and the last slot takes the end anchor, so three links give five points
+        // with one step and eight with two.
+        int steps = Mathf.Max(1, splineFactor);
+        mLineRenderer.positionCount = fragments.Length * steps + 2;
+
+        if (fragments.Length == 0)
+        {
+            return;
+        }
+
+        ReadLinkPositions();
+        Vector3 end = m_EndAnchor.transform.position;
 
         for (int i = 0; i < fragments.Length; i++)
 		{
-			mLineRenderer.SetPosition(i + 1, fragments[i].transform.position);
+			for (int step = 0; step < steps; step++)
+			{
+				mLineRenderer.SetPosition(i * steps + step + 1, CurvePoint(end, i, (float)step / steps));
+			}
 
 			if (i == fragments.Length - 1)
 			{
 				mLineRenderer.SetPosition(0, fragments[0].transform.position);
-				mLineRenderer.SetPosition(fragments.Length + 1, m_EndAnchor.transform.position);
+				mLineRenderer.SetPosition(fragments.Length * steps + 1, end);
 			}
         }
     }
